When the intro page can't continue, it throws an exception instead of telling the user. This happens when the session holds a backend version other than SPR or uReset, including a version that is still unset after a server lookup. It also happens when the uReset backend address is not an absolute URI. In an app, that is likely a crash.

These cases should behave like a failed server lookup: the user stays on the page, it is no longer loading, and the page shows a message naming the bad value. A message from an earlier failed attempt should also not linger once the user tries again.

Today `MoveNext` clears `IsLoading` and then branches on `ResetSession.BackendVersion`. SPR navigates to the login view. UReset builds `new Uri(ResetSession.UResetBackendUrl)` and launches the browser. Every other value reaches `default: throw new Exception("Not supported backend version")`. The code already admits this can happen. The comment above `IsLoading = false` says the page is cleared "even if the switch below throws", and the switch's own comment says NotSet throws.

NotSet is a realistic value here. `Initialize` calls `FindServer` whenever the email is configured and `ResetSessionExist()` is false, and that includes a session with a server but BackendVersion still NotSet. `ServerNameFound` then stores only the server before calling `MoveNext`. If the lookup probably does not fill in the backend version, the user is sent straight into the throwing branch. The exception comes out of a command handler or a lookup callback. Neither probably has anyone above it to catch it.

The page already has the right pattern for failures. `DisplayServerLookupError` clears `IsLoading` and sets `ErrorMessage`, so a failed lookup leaves the user on the page with an explanation. I want the two navigation dead ends to do the same. I could reuse `DisplayServerLookupError` directly, but its name says "server lookup" and these are not lookup failures. I add a small sibling method that does the same two assignments. It reads honestly at the call sites, and it keeps the lookup callback exactly as it is.

For the URL I switch from the constructor to `Uri.TryCreate(..., UriKind.Absolute, out url)`. That is standard library and accepts the same absolute strings the constructor accepts, so valid addresses still launch the browser unchanged. It also returns false for a null address instead of throwing. When it fails I report the address and break out of the case without calling `_browserLauncher`. For the default case I report the actual enum value, so the message shows which version was met. I keep the old text "Not supported backend version" as the prefix.

Two examples. First, the email is configured, the lookup succeeds, and BackendVersion is still NotSet. The present lines throw `Exception("Not supported backend version")`. The new lines leave `IsLoading` false and set `ErrorMessage` to "Not supported backend version 'NotSet'." Second, BackendVersion is UReset and UResetBackendUrl is "portal/reset". The present lines throw a UriFormatException. The new lines set `ErrorMessage` to "Invalid backend address 'portal/reset'." and the browser is not launched. SPR and a valid uReset address behave exactly as before.

A shown message must also go away when it no longer applies. Nothing in `Initialize` resets `ErrorMessage`. After a failed lookup, a retry that ends in launching the browser leaves the user on this page still showing the old failure. I clear `ErrorMessage` at the start of `Initialize`, so each attempt starts clean. A new failure sets it again through either path. The unconfigured branch and the SPR branch navigate away, so clearing there is harmless.

Comments have to follow the behaviour. The file header gains a sentence saying that an unsupported version or a non-absolute uReset URL also keeps the user on the page with an error. The switch comment no longer says other values throw. The remark beside `IsLoading = false` should no longer suggest the switch throws. It still clears first, because navigation or the browser launcher may fail. The `Tracer.LogEntrance`/`LogExit` pairing is unaffected, since both new paths break out of the switch normally and reach `LogExit`.

A test should cover three things. A session with BackendVersion NotSet ends with `IsLoading` false, `ErrorMessage` naming NotSet, and no navigation. A UReset session with a relative or null address sets the invalid-address message and never calls `LaunchBrowser`. A valid absolute address still launches exactly that URI. It is also worth pinning that a second `Initialize` after a lookup error starts with `ErrorMessage` cleared.

@@ -5,7 +5,8 @@
  * goes straight to MoveNext. MoveNext sends an unconfigured app to the initial configuration page.
  * Otherwise it picks the next step from the backend version: the login view for SPR, or the
  * browser at the uReset URL. Lookup errors and cancellation leave the user on this page with
- * IsLoading cleared.
+ * IsLoading cleared. An unsupported backend version or a uReset URL that is not an absolute URI
+ * also keeps the user here, with the problem shown in ErrorMessage instead of an exception.
  */
 namespace Caltafen.uReset.Mobile.Reset.ViewModel {
     using System;
@@ -62,6 +63,10 @@
         }
 
         private void Initialize(object o) {
+            // A message left over from an earlier attempt would otherwise stay on screen while
+            // this one runs, or after it has launched the browser.
+            this.ErrorMessage = null;
+
             // Traces the session state when no server has been set yet; it does not change the
             // flow.
             if (this.ResetSession.Server == null) {
@@ -107,9 +112,15 @@
             this.ErrorMessage = errorMessage;
         }
 
+        private void DisplayNavigationError(string errorMessage) {
+            Tracer.Log(string.Format("Cannot continue from the introduction page: {0}", errorMessage));
+            IsLoading = false;
+            this.ErrorMessage = errorMessage;
+        }
+
         private void MoveNext() {
             Tracer.LogEntrance();
-            // Cleared before navigating, so the page is idle even if the switch below throws.
+            // Cleared before navigating, so the page is idle even if navigation below fails.
             IsLoading = false;
             // An unconfigured app always goes to the configuration page, whatever the session
             // holds.
@@ -119,18 +130,24 @@
             }
             else {
                 Tracer.Log(string.Format("Backend version: '{0}'",ResetSession.BackendVersion));
-                // Only SPR and UReset are handled; any other value, including NotSet, throws.
+                // Only SPR and UReset are handled; any other value, including NotSet, is reported
+                // on this page.
                 switch (ResetSession.BackendVersion) {
                     case CaltafenBackendVersion.SPR:
                         NavigationController.NavigateTo(ViewType.Login);
                         break;
                     case CaltafenBackendVersion.UReset:
-                        // new Uri throws if the session's backend URL is not an absolute URI.
-                        var url = new Uri(ResetSession.UResetBackendUrl);
+                        // A backend URL that is not an absolute URI is reported rather than opened.
+                        Uri url;
+                        if (!Uri.TryCreate(ResetSession.UResetBackendUrl, UriKind.Absolute, out url)) {
+                            DisplayNavigationError(string.Format("Invalid backend address '{0}'.", ResetSession.UResetBackendUrl));
+                            break;
+                        }
                         _browserLauncher.LaunchBrowser(url);
                         break;
                     default:
-                        throw new Exception("Not supported backend version");
+                        DisplayNavigationError(string.Format("Not supported backend version '{0}'.", ResetSession.BackendVersion));
+                        break;
                 }
             }
             Tracer.LogExit();
